GroupType has a SortedGlobal variant, and group data for that variant can only be requested in part. Its member list has a key, but nothing names its ID, its virtual members or its member IDs. Every other GroupType variant listed in the file header has a key in all four families. Code that walks the families for each group variant has no key to ask for, or publish, those three values. The three missing SortedGlobal keys should exist and follow the same naming as their siblings. The comments that now describe the gap as intended need to be corrected.

The class defines string keys for group properties. Each key's text equals its constant name, through nameof. The header says that many keys form parallel families with the suffixes LoggedOff, Sorted, LogonControl, Supervisor, ViewOnly and ViewRestricted, and that these suffixes are also GroupType member names. It also says that a new group variant needs a key in every family that should cover it. That rule gives the convention: each family that tracks GroupType should have one key per variant.

SortedGlobal is the exception. The summary on Members says Members is the only family with a SortedGlobal variant, "matching GroupType.SortedGlobal". So the enum member exists, and MembersSortedGlobal sits right after MembersSorted. The ID family, however, stops at IDSorted. Its summary says it has no LoggedOn or SortedGlobal variant. VirtualMembers and MemberIDs also go straight from Sorted to LogonControl, and their summary says they repeat the Members suffixes "except for SortedGlobal". The comments record the gap, but they do not justify it.

The two exclusions differ. LoggedOn is not in the header's list of suffixes that are GroupType names. So the ID family, which is keyed by variant with ID as the base, has no variant to cover there, and leaving out IDLoggedOn is consistent. SortedGlobal is a GroupType member, by the file's own comment. Leaving it out of the ID, VirtualMembers and MemberIDs families breaks the header's rule. Code that builds a key for a given variant and family, probably by joining a prefix with the variant name, gets "IDSortedGlobal", "VirtualMembersSortedGlobal" or "MemberIDsSortedGlobal". No constant has that text. A plug-in that wants the virtual members of a sorted-global group has no key to ask for. The only option is to type the literal string by hand, which is exactly what this class exists to prevent.

The fix is to add IDSortedGlobal, VirtualMembersSortedGlobal and MemberIDsSortedGlobal, each equal to its own name through nameof. Each goes directly after the matching Sorted key, the same way MembersSortedGlobal follows MembersSorted, so every family reads in the same order. I also considered adding IDLoggedOn for symmetry with Members. I reject it: LoggedOn is not a GroupType variant, and the ID summary treats that absence as intentional. The summary keeps that part.

Several comments become false and need fixing. The header's suffix list gains SortedGlobal, which is also a GroupType name. The ID summary should say only that the family has no LoggedOn variant. The Members summary can no longer call Members the only family with SortedGlobal, so it should say which families carry the variant. The VirtualMembers and MemberIDs summary should say they repeat all of the Members suffixes, including SortedGlobal.

Compatibility is simple. No existing constant changes name or value, so every current key, and anything stored or exchanged under it, stays the same. The change only adds new public constants. A consumer that switches on these strings, or fills a dictionary from them, sees new entries only once it chooses to use them. No existing key is renamed or reordered in value.

For example, take a lookup that builds a family key for the sorted-global variant. With prefix "MemberIDs" and variant "SortedGlobal", the result today is the string "MemberIDsSortedGlobal", and no GroupInfoFields constant matches it, so any table built from the constants misses it. After the change, GroupInfoFields.MemberIDsSortedGlobal has exactly that text, and the lookup succeeds. For prefix "Members" the result is "MembersSortedGlobal" both before and after, so existing behaviour for Members is unchanged.

A test should reflect over the public const string fields and check that each field's value equals its name, so the three new keys keep the nameof convention. It should also check that for every prefix in ID, Members, VirtualMembers and MemberIDs, a key exists for each suffix in the header's list. That check fails if a future GroupType variant is added to one family and forgotten in another. ID needs a separate rule because its base key is bare and it has no LoggedOn variant.

@@ -1,8 +1,8 @@
 /*
  * Supplies string keys for group properties, and each key's text equals its constant name through
  * nameof. Many keys come in parallel families that repeat the suffixes LoggedOff, Sorted,
- * LogonControl, Supervisor, ViewOnly and ViewRestricted, which are also GroupType member names.
- * Adding a new group variant means adding a key to each family that should cover it.
+ * SortedGlobal, LogonControl, Supervisor, ViewOnly and ViewRestricted, which are also GroupType
+ * member names. Adding a new group variant means adding a key to each family that should cover it.
  */
 namespace PlugInInterface.Enums
 {
@@ -20,10 +20,12 @@
         public const string CallingTimeout = nameof(CallingTimeout);
         public const string ID = nameof(ID);
         /// <summary>
-        /// The ID family has no LoggedOn or SortedGlobal variant, and ID itself serves as the base.
+        /// The ID family has no LoggedOn variant, and ID itself serves as the base. It covers every
+        /// GroupType suffix, including SortedGlobal.
         /// </summary>
         public const string IDLoggedOff = nameof(IDLoggedOff);
         public const string IDSorted = nameof(IDSorted);
+        public const string IDSortedGlobal = nameof(IDSortedGlobal);
         public const string IDLogonControl = nameof(IDLogonControl);
         public const string IDSupervisor = nameof(IDSupervisor);
         public const string IDViewOnly = nameof(IDViewOnly);
@@ -33,7 +35,8 @@
         public const string InternalNumbers = nameof(InternalNumbers);
         public const string IsHidden = nameof(IsHidden);
         /// <summary>
-        /// Members is the only family with a SortedGlobal variant, matching GroupType.SortedGlobal.
+        /// Members has a SortedGlobal variant matching GroupType.SortedGlobal, as do the ID,
+        /// VirtualMembers and MemberIDs families.
         /// </summary>
         public const string Members = nameof(Members);
         public const string MembersLoggedOn = nameof(MembersLoggedOn);
@@ -45,12 +48,13 @@
         public const string MembersViewOnly = nameof(MembersViewOnly);
         public const string MembersViewRestricted = nameof(MembersViewRestricted);
         /// <summary>
-        /// VirtualMembers and MemberIDs repeat the Members suffixes, except for SortedGlobal.
+        /// VirtualMembers and MemberIDs repeat all of the Members suffixes, including SortedGlobal.
         /// </summary>
         public const string VirtualMembers = nameof(VirtualMembers);
         public const string VirtualMembersLoggedOn = nameof(VirtualMembersLoggedOn);
         public const string VirtualMembersLoggedOff = nameof(VirtualMembersLoggedOff);
         public const string VirtualMembersSorted = nameof(VirtualMembersSorted);
+        public const string VirtualMembersSortedGlobal = nameof(VirtualMembersSortedGlobal);
         public const string VirtualMembersLogonControl = nameof(VirtualMembersLogonControl);
         public const string VirtualMembersSupervisor = nameof(VirtualMembersSupervisor);
         public const string VirtualMembersViewOnly = nameof(VirtualMembersViewOnly);
@@ -59,6 +63,7 @@
         public const string MemberIDsLoggedOn = nameof(MemberIDsLoggedOn);
         public const string MemberIDsLoggedOff = nameof(MemberIDsLoggedOff);
         public const string MemberIDsSorted = nameof(MemberIDsSorted);
+        public const string MemberIDsSortedGlobal = nameof(MemberIDsSortedGlobal);
         public const string MemberIDsLogonControl = nameof(MemberIDsLogonControl);
         public const string MemberIDsSupervisor = nameof(MemberIDsSupervisor);
         public const string MemberIDsViewOnly = nameof(MemberIDsViewOnly);
